Basic quests can only be picked one at a time, and each pick knows nothing of the previous one, so filling several slots at once can offer the same quest twice. Callers should be able to ask for a number of basic quests together and get different ones, none already active. If too few are available, they should get those that are.

GetBasic takes no argument and returns a single Quest, and it starts each call with a fresh random draw from m_BasicRequirements. Nothing tells it what an earlier call returned. A caller that wants to offer two or three basic quests side by side therefore has to call it repeatedly, and unless it activates each quest in between, the same one can come back. The class holds the basic requirements and can map each to its quest, so a draw without repeats belongs here and not in every caller.

I add GetBasics(int count), which returns a list. It begins with the requirements that are open, meaning that GetQuestFromRequirement finds a quest for them and that quest is not active for the user. It then draws at random from that shrinking list until it has enough quests or nothing is left. The open check sits in a small private helper next to GetQuestFromRequirement, which keeps the drawing loop short. The obvious alternative is to call GetBasic in a loop and throw away repeats, but such a loop has no natural end when the request is larger than the supply. Drawing from a finite list always finishes, because each pass removes at least the requirement it has just drawn.

Take three basic requirements b1, b2 and b3, used by quests qa, qb and qc, with qa already active. Today, filling two slots means two calls to GetBasic, and both can return qb. With GetBasics(2), the open list is b2 and b3, so the result is qb and qc in either order. GetBasics(5) on the same data returns those same two quests and stops. A count of zero or less gives an empty list, as does a user whose basic quests are all active. A short list is the honest answer there, so the method's comment says that fewer quests can come back, and callers should read the list's Count instead of assuming they got what they asked for.

One detail is easy to miss. Since the lookup goes by requirement id, two authored entries that share an id would lead to the same quest. I therefore remove every open entry with the drawn id, not just the drawn object. Entries with different ids cannot lead to the same quest, because the lookup matches on the quest's own requirement id, so this is enough to keep the result free of repeats.

GetBasic keeps its signature and its body, so existing callers are unaffected. The new method only picks quests; activating them stays with the caller, and a second call made before that happens can offer the same quests again. Tests should pin down that the results are distinct, that active quests and requirements without a quest never appear, that an oversized count returns every open quest exactly once, and that a count of zero returns an empty list. None of them should rely on the order, since it is random.

@@ -101,6 +101,17 @@
 			return m_Quests.Find(q => q.Requirement.Id == id);
 		}
 		
+		private List<QuestBasicRequirement> GetOpenBasicRequirements()
+		{
+			// A basic requirement is open when a quest uses it and that quest is not already
+			// active.
+			return m_BasicRequirements.FindAll(r =>
+			{
+				Quest quest = GetQuestFromRequirement(r.Id);
+				return quest != null && !GameState.User.Quests.IsActive(quest.Id);
+			});
+		}
+		
 		public List<Quest> GetCurrent(bool excludeIncrementals)
 		{
 			QuestStateCollection qsc = GameState.User.Quests;
@@ -119,6 +130,24 @@
 		{
 			List<Quest> quests = GetCurrent(excludeIncrementals);
 			quests.ForEach(s => s.UpdateRequirement(obj));
+		}
+		
+		public List<Quest> GetBasics(int count)
+		{
+			// Returns up to count different basic quests in random order. The list is shorter
+			// when fewer are open, and empty when there are none.
+			List<Quest> quests = new List<Quest>();
+			List<QuestBasicRequirement> open = GetOpenBasicRequirements();
+			while(quests.Count < count && open.Count > 0)
+			{
+				var requirement = open.GetRandom();
+				quests.Add(GetQuestFromRequirement(requirement.Id));
+				// Quests are looked up by requirement id, so every entry with the drawn id has
+				// to go to keep the same quest from being drawn twice.
+				open.RemoveAll(r => r.Id == requirement.Id);
+			}
+			
+			return quests;
 		}
 		
 		public Quest GetBasic()
